In the crypto transaction history, every buy row is valued as if the whole purchase were still held, even after some or all of it has been sold. The "Now" figure and the gain or loss under it are then too large, and together the rows can claim far more than the holding shown in the summary. Each buy should be valued only on what is left of it, taking sales to use up the oldest buys first. A partly sold buy should show the amount still held; a fully sold one should read "Sold", with no gain or loss.

The trouble sits in how a buy row gets its value. currentBuyValue is tx.Amount times currentPrice, and plUnrealized is that figure minus tx.TotalUSD. Both use the full amount that was bought on that day. Nothing in the calculation asks whether any of it has been sold since, and the comment above currentBuyTxt admits as much: the whole bought amount counts as still held, whatever later sales took out.

That contradicts what the row says about itself. The comments speak of the value of this buy if still holding, and the label starts with "Now:". A player reads it as money they have at present. The summary works from ownedAmount, which comes from the holding, and its currentValue is ownedAmount times currentPrice. So the same modal carries two answers to one question, and only the summary's answer respects sales.

A worked case shows the size of the gap. Suppose there is a buy of 1 unit for $100, a later buy of 1 unit for $110, then a sale of 1.5 units, and the price is now $120. The holding is 0.5, so currentValue is $60. Under the present lines both buy rows read "Now: $120.00", with +$20.00 on the older and +$10.00 on the newer. The rows add up to $240 of present value against a real $60, and one of those purchases is gone altogether.

To fix this I need a rule for which buy a sale draws from. Oldest first is the natural one: it is widely understood, it needs no extra choice from the player, and it can be worked out from what is already at hand. Spreading each sale evenly over all earlier buys would also be consistent, but then every older row would carry an odd fraction and no purchase would ever look finished until everything was sold.

Oldest first has a handy consequence. If sales always eat the oldest units, whatever remains must belong to the newest buys. So I don't have to replay each sale at all: I can take ownedAmount and hand it out from the newest buy backwards until it runs out. The rows already follow the sorted order with the newest transaction at the top, so one forward pass over coinTxs does it.

The alternative is to walk the history from the oldest end and subtract each sale from the buys before it. I prefer starting from the holding for two reasons. A buy and a sale with equal timestamps have no reliable order, and a replay could meet the sale first and find nothing to subtract it from. And a replay can drift from the holding if the saved history has a gap, which would leave the rows disagreeing with the summary again. Handing out ownedAmount ties the rows to the figure the player sees above them.

The split goes into a small static method, SplitHoldingOverBuys, which takes the bought amounts and the holding and returns one held amount per row. Sales go in as 0, so the result lines up index for index with coinTxs. That is why the row loop becomes an indexed one: each row needs its own entry from heldAmounts. Keeping the arithmetic apart from the interface building also means that the rule can be read, and checked, without any game objects around it.

In the row, the value becomes heldAmount times currentPrice, and the cost has to shrink in the same proportion, otherwise a half-sold buy would look like a heavy loss. So the cost is tx.TotalUSD times heldAmount over tx.Amount. In the example above the newer buy keeps 0.5 of its 1 unit: it reads "Now: $60.00", its share of the cost is $55, and the gain is +$5.00. The older buy keeps nothing and reads "Sold". The rows now add up to the $60 in the summary.

A buy that nobody has sold from must come out as it does today. Take 0.5 units bought for $50 at a current price of $120, with 0.5 held. Today the row gives $60.00 and +$10.00. With the new lines heldAmount equals tx.Amount, the ratio is exactly 1, and the row gives $60.00 and +$10.00 again. Sale rows also keep their "---" and their grey colour, since their held amount is always 0.

Showing less than the full amount without explanation would confuse, because the purchase row still names what was bought. So a partly sold buy gets a short "Held:" line with eight decimals, in the bottom band of the date column. That band is probably free, but I want to check on screen that nothing overlaps there. A fully held buy needs no such line, and neither does a sold one, so the line appears only when heldAmount is above zero and below tx.Amount.

Rounding needs some care because these are floats. A holding built up through several additions and subtractions can end a hair off the true figure. With a holding of 4.9999995 and a newest buy of 5, a strict comparison would mark that buy as partly sold. The reverse drift would leave a speck of an older, fully sold buy alive. I therefore allow a tolerance of one millionth of ownedAmount in both directions, which for a holding of 5 is 0.000005. Basing it on the holding rather than on all purchases ever made means that a small position bought after a huge one was sold off is not mistaken for dust.

The ends of the range behave sensibly. With no holding, ownedAmount is 0, the pass stops at once and every buy reads "Sold"; the division by tx.Amount is never reached, because it is only done when something is held. If the holding is larger than all recorded buys together, each buy counts as fully held and the surplus belongs to no row. I think that is right: the list can only speak for the purchases that it knows.

A test should pin the split first. Amounts 0, 1, 1 with a holding of 0.5 must give 0, 0.5, 0, where the leading 0 stands for the sale. The same amounts with a holding of 2 must give 0, 1, 1, and with a holding of 0 all zeros. A holding of 4.9999995 against a single buy of 5 must give exactly 5. On screen, the example with the 1.5 unit sale should show one "Sold" row and one row with "Held: 0.50000000", and the "Now" figures should sum to the summary's current value.

Nothing changes for the rest of the program. The chart screen opens this history with a symbol and a name, and it can go on doing so. Nothing is stored differently either, as the held amounts are worked out afresh each time the modal is built. The only differences a player meets are the smaller "Now" and gain figures on buys that have been sold from, the "Held:" line on partly sold ones, and "Sold" with no gain or loss on those that are gone.

@@ -40,6 +40,11 @@
             float ownedAmount = holding?.Amount ?? 0;
             float currentValue = ownedAmount * currentPrice;
             
+            // How much of each buy is still held. Entry i belongs to coinTxs[i], and sales have 0.
+            float[] heldAmounts = SplitHoldingOverBuys(
+                coinTxs.Select(t => t.Type == "BUY" ? t.Amount : 0f).ToArray(),
+                ownedAmount);
+            
             // Calculate summary stats
             float totalBought = 0;
             float totalSold = 0;
@@ -261,7 +266,10 @@
             } else {
                 // Rows follow the sorted order, so the newest transaction sits at the top of the
                 // list.
-                foreach (var tx in coinTxs) {
+                for (int i = 0; i < coinTxs.Count; i++) {
+                    var tx = coinTxs[i];
+                    float heldAmount = heldAmounts[i];
+                    
                     var row = new GameObject($"TxRow");
                     row.transform.SetParent(content.transform, false);
                     var rowRect = row.AddComponent<RectTransform>();
@@ -336,29 +344,46 @@
                     paidTxt.rectTransform.offsetMin = Vector2.zero;
                     paidTxt.rectTransform.offsetMax = Vector2.zero;
                     
-                    // Current value of this buy if still holding
-                    float currentBuyValue = tx.Amount * currentPrice;
-                    // Only BUY rows get an unrealized figure: amount times today's price, minus
-                    // the stored total. Example: 0.5 units bought for $50 at a current price of
-                    // $120 are now worth $60, so +$10. Sales keep 0, a grey colour and a ---
-                    // placeholder, and get no P/L line below.
-                    float plUnrealized = tx.Type == "BUY" ? (currentBuyValue - tx.TotalUSD) : 0;
-                    var plColor2 = tx.Type == "BUY"
+                    // Current value of the part of this buy that is still held
+                    bool hasHeldPart = heldAmount > 0f;
+                    float currentBuyValue = heldAmount * currentPrice;
+                    // The stored total is scaled down to the held part, so value and cost cover
+                    // the same units. Example: 1 unit bought for $110, of which 0.5 is left at a
+                    // current price of $120, is worth $60 against a cost of $55, so +$5.
+                    float heldCost = hasHeldPart ? tx.TotalUSD * (heldAmount / tx.Amount) : 0;
+                    float plUnrealized = currentBuyValue - heldCost;
+                    // Sales and fully sold buys hold nothing. They stay grey and get no P/L line
+                    // below.
+                    var plColor2 = hasHeldPart
                         ? (plUnrealized >= 0 ? new Color(0.3f, 1f, 0.3f) : new Color(1f, 0.3f, 0.3f))
                         : new Color(0.7f, 0.7f, 0.7f);
                     
-                    // The figure treats the whole bought amount as still held, whatever later
-                    // sales took out.
+                    // A buy that later sales used up completely reads Sold. A sale row has no
+                    // present value of its own and shows a --- placeholder.
+                    string emptyValueText = tx.Type == "BUY" ? "Sold" : "---";
                     var currentBuyTxt = CreateText(row.transform,
-                        tx.Type == "BUY" ? $"Now: ${currentBuyValue:N2}" : "---", 11,
+                        hasHeldPart ? $"Now: ${currentBuyValue:N2}" : emptyValueText, 11,
                         FontStyle.Normal, TextAnchor.MiddleCenter, plColor2);
                     currentBuyTxt.rectTransform.anchorMin = new Vector2(0.4f, 0.3f);
                     currentBuyTxt.rectTransform.anchorMax = new Vector2(0.58f, 0.6f);
                     currentBuyTxt.rectTransform.offsetMin = Vector2.zero;
                     currentBuyTxt.rectTransform.offsetMax = Vector2.zero;
                     
-                    // Unrealized P/L for this buy (if holding)
-                    if (tx.Type == "BUY") {
+                    // Amount left of a partly sold buy
+                    if (hasHeldPart && heldAmount < tx.Amount) {
+                        // Explains why the value covers less than the bought amount. It sits in
+                        // the bottom band of the date column.
+                        var heldTxt = CreateText(row.transform,
+                            $"Held: {heldAmount:F8}", 10,
+                            FontStyle.Normal, TextAnchor.MiddleRight, new Color(0.7f, 0.7f, 0.7f));
+                        heldTxt.rectTransform.anchorMin = new Vector2(0.6f, 0);
+                        heldTxt.rectTransform.anchorMax = new Vector2(0.78f, 0.3f);
+                        heldTxt.rectTransform.offsetMin = Vector2.zero;
+                        heldTxt.rectTransform.offsetMax = Vector2.zero;
+                    }
+                    
+                    // Unrealized P/L for the held part of this buy
+                    if (hasHeldPart) {
                         // Uses the same sign rule as the summary: a plus only for zero or a gain.
                         string plSign2 = plUnrealized >= 0 ? "+" : "";
                         var plHoldTxt = CreateText(row.transform,
@@ -446,6 +471,31 @@
         }
         
         
+
+        /// <summary>
+        /// Splits ownedAmount over the buys it is made of, on the rule that sales use up the oldest
+        /// units first. What is left therefore belongs to the newest buys. boughtAmounts must run
+        /// from newest to oldest, with 0 for every row that is not a buy. The result has one held
+        /// amount per row. Any holding beyond the sum of all buys is not assigned to a row.
+        /// </summary>
+        private static float[] SplitHoldingOverBuys(float[] boughtAmounts, float ownedAmount) {
+            var held = new float[boughtAmounts.Length];
+            float remaining = ownedAmount;
+            // Repeated float additions and subtractions can leave the holding slightly off. A
+            // millionth of it is ignored in both directions, so a full buy does not look partly
+            // sold and a sold one does not keep a speck.
+            float tolerance = ownedAmount * 0.000001f;
+            
+            for (int i = 0; i < boughtAmounts.Length; i++) {
+                // Once the holding is used up, every older buy has been sold and stays at 0.
+                if (remaining <= tolerance) break;
+                
+                held[i] = remaining + tolerance >= boughtAmounts[i] ? boughtAmounts[i] : remaining;
+                remaining -= held[i];
+            }
+            
+            return held;
+        }
 
         /// <summary>
         /// Expects points in time order with the latest last, since the final element feeds the Now
